Titlebar action buttons marked red or caution keep their colour at rest and while pressed, but nothing holds it while the pointer is over them, so the warning can vanish just as the user aims at the button. The colour should also hold on hover.

When an item has IsRedColor or IsCautionColor set, the load handler assigns the button's Foreground and puts the same theme brush into the element's resources under ButtonForegroundPressed. That covers the resting and pressed states. The stock Button template has a third state that swaps the text colour, pointer-over, which reads ButtonForegroundPointerOver. The present code never sets that key, so a button using that template falls back to the ordinary hover brush. The local Foreground does not help, because the visual state overrides it on the content while the pointer is there.

I want to override the hover key next to the pressed one, since the pressed override is already how this handler keeps its colour. Writing that out in both branches would leave six near-identical assignments, and the gap exists precisely because each state has to be remembered separately. I would rather have one private method that takes the brush and covers all three places, with each branch only choosing its brush. Passing a Brush fits, because the value already goes straight into Foreground.

Take an item with IsRedColor true. Today its resources gain only ButtonForegroundPressed, and hovering resolves ButtonForegroundPointerOver from the theme. Afterwards both keys hold the red brush, so rest, hover and press agree. An item with only IsCautionColor true gets the same treatment with the caution brush. With both flags true, red still wins, and with neither, no override is written.

I leave the disabled brush alone, so that a coloured button that cannot be used can still look disabled. Toggle buttons on the stock template read their own ToggleButton-prefixed keys, so they probably gain nothing from this; whether any coloured item is a toggle still has to be checked. Repeated loads are harmless, since the indexer simply overwrites the entry. A test should load a red, a caution and a plain item and check both resource keys on each.

@@ -40,17 +40,15 @@
                 if (element.GetBindingExpression(ButtonBase.CommandProperty) != null || element.DataContext is not ActionItem)
                     return;
 
-                // Red takes precedence over caution, and the pressed-state brush is overridden too
-                // so the color holds while the button is pressed.
+                // Red takes precedence over caution. Either color also holds while the pointer is
+                // over the button and while it is pressed.
                 if (vm.IsRedColor) 
                 {
-                    element.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.TortenexOrganePressedColor);
-                    element.Resources["ButtonForegroundPressed"] = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.TortenexOrganePressedColor);
+                    ApplyStateForeground(element, ResourceLookup.GetThemeBrush(ColorThemeResourceKey.TortenexOrganePressedColor));
                 }
                 else if (vm.IsCautionColor) 
                 {
-                    element.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.CautionBackgroundColor);
-                    element.Resources["ButtonForegroundPressed"] = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.CautionBackgroundColor);
+                    ApplyStateForeground(element, ResourceLookup.GetThemeBrush(ColorThemeResourceKey.CautionBackgroundColor));
                 }
                 if (vm.ActionTag != null)
                 {
@@ -122,6 +120,16 @@
             }
         }
         
+        // The button template swaps in its own foreground brush for the hover and pressed states,
+        // so setting Foreground alone would lose the color there. The disabled brush is left as is
+        // so that an unavailable button can still look disabled.
+        private static void ApplyStateForeground(ButtonBase element, Brush brush)
+        {
+            element.Foreground = brush;
+            element.Resources["ButtonForegroundPointerOver"] = brush;
+            element.Resources["ButtonForegroundPressed"] = brush;
+        }
+
         private void ValueBadge_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is InfoBadge badge && badge.DataContext is ActionItem actionItem)
